When the audio comparisons fail, they give no reason. `CompareFiles` returns false without saying whether the lengths, the formats or a single sample differed, or where. `CompareAudioFiles` returns null without showing what was fingerprinted or queried. Every call also inserts another copy of the same track into the instance's store, and nothing reports it. The fingerprint self-check fails with bare assertion messages that do not name the index. Recording errors are ignored.

I want each of these paths to report its reason through an optional logger. Callers that pass no logger must see the same results as today.

This class has three comparison paths and a recorder, and none of them reports why it reached its result. `CompareFiles` reads both files in chunks whose size comes from each file's sample rate. It returns false as soon as two reads return different counts or any float in a chunk differs. The only output is a bool, so a caller cannot tell a truncated file from a format mismatch or from a single changed value deep in the stream. `CompareAudioFiles` hashes `file1`, inserts the hashes under one fixed `TrackInfo` and queries ten seconds of `file2` from second 0. It returns `queryResult.BestMatch?.Audio.Track`, and a null there could mean that hashing produced almost nothing or that the query simply found no match.

The file already imports `Microsoft.Extensions.Logging` and builds the in-memory store with a null `ILoggerFactory`. The natural diagnostic channel is therefore an `ILogger`, not more `Console.WriteLine` calls. Callers construct the analyzer with `new AudioAnalyzer()`, both from the form and from the test project. I keep a parameterless constructor that chains to a new constructor taking an `ILogger`, and I substitute `NullLogger.Instance` when none is given. That needs `Microsoft.Extensions.Logging.Abstractions`, which ships in the same abstractions assembly that already provides `ILoggerFactory`. With the null logger, every log call is a no-op, so existing callers get identical results.

`CompareFiles` is static, so it cannot reach the instance logger. I give it an optional trailing `ILogger logger = null` parameter instead. That is source-compatible with any two-argument call, and the method swaps a null for the null logger at entry. I chose this over making the method an instance method, which would break any existing static call site.

Inside `CompareFiles` I want four facts logged. The first is both files' `WaveFormat` and `TotalTime` up front. The second is a warning when sample rate or channel count differ. The third is the offset at which read counts diverge, and the fourth is the offset and both values at the first differing float. To report an offset, I keep a running `long offset` that advances by `read1` after each fully equal chunk. The offset counts interleaved float values as `AudioFileReader` returns them, not frames. For stereo files it is the channel-interleaved index, and the message calls it a sample offset in the same loose sense the file already uses.

Two examples show the difference. Suppose the first file is 44100 Hz and the second 48000 Hz, both long enough. The buffers are 4410 and 4800 floats, the first reads return 4410 and 4800, and the method returns false. Today that is all. With the change, a warning about the differing rates comes first, then a message that the lengths differ at offset 0, with 4410 read from one file and 4800 from the other. In the second example both files share a format and first differ at interleaved index 5000. The first chunk of 4410 compares equal, offset becomes 4410, and the second chunk fails at i = 590. The log then reports offset 5000 with both float values, and the return is still false. When the files are identical, a debug line records the total number of floats compared, and the return stays true.

The format warning does not change behaviour: the loop still runs and still decides the result exactly as before. I considered returning false early on a format mismatch. With equal rates but different channel counts, the buffers are the same size, and the result is decided by the values. Changing that would alter results, which nobody asked for.

For `CompareAudioFiles` I deconstruct the hashing result the same way the self-test method already does, `var (audioHashes, _)`. I log the audio hash count and `DurationInSeconds` with null-conditional access, so a result without audio hashes logs zero instead of throwing. `Insert` still receives the untouched `HashedFingerprints` object.

The class comment already warns that the store accumulates. Each call inserts the same `GBBKS1200164` track again, so a long-lived analyzer quietly fills with duplicates under one id. I add an instance counter that rises after each insert and a warning once it exceeds one. This is the cheapest way to surface the problem without querying the store, whose enumeration API I would rather not depend on here.

The query result is captured in a local before returning. The expression `queryResult.BestMatch?.Audio.Track` is unchanged, so the null cases and the existing dereference of `Audio` behave as before. The method then logs either "no match" with both paths or the matched track's `Id` and `Title`. Those are properties `TrackData` probably exposes, and I should confirm them against the library version in use.

`AssertHashDataIsTheSame` is where the self-check fails. Today a failure says only that two numbers or two collections differed, and a fingerprint set can have hundreds of entries. I add messages that name the index and the sequence number. Messages come through the string overloads of `Assert.AreEqual` and `CollectionAssert.AreEqual`, and the comparisons, tolerances and order stay the same. The interpolated strings contain no braces after formatting, so a framework that formats messages with arguments sees nothing to substitute. Which test framework's `Assert` this resolves to still has to be checked, but both common ones accept a trailing message.

The self-test method itself gets a debug line naming the window: from second 1, for the file's reported length, with mono samples at 5512 Hz. It also logs the hash counts from the file path and from the sample path before asserting. Those counts use `?.Count() ?? 0`. A null set therefore still fails inside `AssertHashDataIsTheSame` with the same exception as today rather than an earlier `ArgumentNullException` from LINQ. A final information line confirms agreement when the assertions pass.

`RecordAudio` ignores `RecordingStopped`, so a device error during capture disappears. I add an optional logger parameter there too, with a handler that logs `e.Exception` when present. I also add a byte total accumulated with `Interlocked.Add`, because `DataAvailable` runs on the capture thread, and log it after `StopRecording`. The existing console line stays, so console output does not change. I do not fix the existing possibility of a late `DataAvailable` arriving after disposal; that is a separate concern.

A test should pin down three things. `CompareFiles` with no logger must return the same values as before: true for a file against itself and false for a truncated copy. With a capturing logger, the truncated case must report the offset where reads diverge. A second call to `CompareAudioFiles` on the same instance must produce the duplicate-insert warning.

@@ -19,6 +19,7 @@
 using SoundFingerprinting.InMemory;
 
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using NAudio.Wave;
 using System.Threading;
@@ -33,20 +34,59 @@
         /// </summary>
         private readonly IModelService modelService = new InMemoryModelService((ILoggerFactory)null);
         private readonly IAudioService audioService = new SoundFingerprintingAudioService();
+        private readonly ILogger logger;
+
+        /// <summary>
+        /// Number of tracks this instance has inserted into the store; every insert uses the same
+        /// track id, so a count above one means the store holds duplicates of that track.
+        /// </summary>
+        private int insertedTrackCount;
+
+        /// <summary>
+        /// Creates an analyzer that writes no diagnostics.
+        /// </summary>
+        public AudioAnalyzer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that reports fingerprinting, matching and comparison details to
+        /// <paramref name="logger"/>; a null logger writes nothing.
+        /// </summary>
+        public AudioAnalyzer(ILogger logger)
+        {
+            this.logger = logger ?? NullLogger.Instance;
+        }
 
         /// <summary>
         /// Returns true only when both files decode to the same number of samples and every sample
-        /// is exactly equal; if one file ends first, its shorter read returns false.
-        /// </summary>
-        public static bool CompareFiles(string filePath1, string filePath2)
-        {
+        /// is exactly equal; if one file ends first, its shorter read returns false. When a logger
+        /// is given, both formats are logged and a false result names the offset where the files
+        /// diverge.
+        /// </summary>
+        public static bool CompareFiles(string filePath1, string filePath2, ILogger logger = null)
+        {
+            logger = logger ?? NullLogger.Instance;
+
             using (var reader1 = new AudioFileReader(filePath1))
             using (var reader2 = new AudioFileReader(filePath2))
             {
+                logger.LogDebug("Comparing samples of {File1} ({Format1}, {Duration1}) and {File2} ({Format2}, {Duration2})",
+                    filePath1, reader1.WaveFormat, reader1.TotalTime, filePath2, reader2.WaveFormat, reader2.TotalTime);
+
+                if (reader1.WaveFormat.SampleRate != reader2.WaveFormat.SampleRate
+                    || reader1.WaveFormat.Channels != reader2.WaveFormat.Channels)
+                {
+                    logger.LogWarning("Formats differ: {File1} is {Rate1} Hz / {Channels1} ch, {File2} is {Rate2} Hz / {Channels2} ch; the comparison will almost certainly fail",
+                        filePath1, reader1.WaveFormat.SampleRate, reader1.WaveFormat.Channels,
+                        filePath2, reader2.WaveFormat.SampleRate, reader2.WaveFormat.Channels);
+                }
+
                 // Each buffer is sized from its own file's rate, e.g. 44100 Hz gives 4410 floats
                 // per read.
                 var buffer1 = new float[reader1.WaveFormat.SampleRate / 10]; // 100ms
                 var buffer2 = new float[reader2.WaveFormat.SampleRate / 10]; // 100ms
+                long offset = 0;
 
                 while (true)
                 {
@@ -54,13 +94,27 @@
                     int read2 = reader2.Read(buffer2, 0, buffer2.Length);
 
                     if (read1 == 0 && read2 == 0) break;
-                    if (read1 != read2) return false;
+                    if (read1 != read2)
+                    {
+                        logger.LogInformation("Files differ in length at sample offset {Offset}: read {Read1} samples from {File1} but {Read2} from {File2}",
+                            offset, read1, filePath1, read2, filePath2);
+                        return false;
+                    }
 
                     for (int i = 0; i < read1; i++)
                     {
-                        if (buffer1[i] != buffer2[i]) return false;
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            logger.LogInformation("Files differ at sample offset {Offset}: {Sample1} in {File1} vs {Sample2} in {File2}",
+                                offset + i, buffer1[i], filePath1, buffer2[i], filePath2);
+                            return false;
+                        }
                     }
+
+                    offset += read1;
                 }
+
+                logger.LogDebug("Files are sample-identical over {SampleCount} samples", offset);
             }
 
             return true;
@@ -78,16 +132,36 @@
                                       .From(file1)
                                       .UsingServices(audioService)
                                       .Hash();
+            var (audioHashes, _) = HashedFingerprints;
+            logger.LogDebug("Fingerprinted {File1}: {HashCount} audio hashes over {Duration} s",
+                file1, audioHashes?.Count() ?? 0, audioHashes?.DurationInSeconds ?? 0);
+
             // 進行插入
             var track = new TrackInfo("GBBKS1200164", "Skyfall", "Adele", SoundFingerprinting.Data.MediaType.Audio);
             modelService.Insert(track, HashedFingerprints);
+            insertedTrackCount++;
+            if (insertedTrackCount > 1)
+            {
+                logger.LogWarning("Track {TrackId} inserted again; this instance's store now holds {InsertCount} inserts under the same id",
+                    track.Id, insertedTrackCount);
+            }
 
             // 進行比對
+            logger.LogDebug("Querying 10 s of {File2} from second 0", file2);
             var queryResult = await QueryCommandBuilder.Instance.BuildQueryCommand()
                 .From(file2, 10, 0)
                 .UsingServices(modelService, audioService)
                 .Query();
-            return queryResult.BestMatch?.Audio.Track;
+            var bestTrack = queryResult.BestMatch?.Audio.Track;
+            if (bestTrack == null)
+            {
+                logger.LogInformation("No match for {File2} against {File1}", file2, file1);
+            }
+            else
+            {
+                logger.LogInformation("{File2} matched track {TrackId} ({Title})", file2, bestTrack.Id, bestTrack.Title);
+            }
+            return bestTrack;
         }
 
         /// <summary>
@@ -109,17 +183,20 @@
             List<HashedFingerprint> hashes1 = h1.ToList();
             List<HashedFingerprint> hashes2 = h2.ToList();
 
-            Assert.AreEqual(h1.DurationInSeconds, h2.DurationInSeconds);
-            Assert.AreEqual(hashes1.Count, hashes2.Count);
+            Assert.AreEqual(h1.DurationInSeconds, h2.DurationInSeconds, "Fingerprint durations differ");
+            Assert.AreEqual(hashes1.Count, hashes2.Count, "Fingerprint counts differ");
 
             hashes1 = SortHashesBySequenceNumber(hashes1);
             hashes2 = SortHashesBySequenceNumber(hashes2);
 
             for (int i = 0; i < hashes1.Count; ++i)
             {
-                Assert.AreEqual(hashes1[i].SequenceNumber, hashes2[i].SequenceNumber);
-                Assert.AreEqual(hashes1[i].StartsAt, hashes2[i].StartsAt, 0.0001);
-                CollectionAssert.AreEqual(hashes1[i].HashBins, hashes2[i].HashBins);
+                Assert.AreEqual(hashes1[i].SequenceNumber, hashes2[i].SequenceNumber,
+                    $"Sequence number differs at index {i}");
+                Assert.AreEqual(hashes1[i].StartsAt, hashes2[i].StartsAt, 0.0001,
+                    $"Start time differs at index {i} (sequence number {hashes1[i].SequenceNumber})");
+                CollectionAssert.AreEqual(hashes1[i].HashBins, hashes2[i].HashBins,
+                    $"Hash bins differ at index {i} (sequence number {hashes1[i].SequenceNumber})");
             }
         }
 
@@ -130,6 +207,8 @@
         public async Task CreateFingerprintsFromFileAndFromAudioSamplesAndGetTheSameResultTest(string file1, string file2)
         {
             double seconds = audioService.GetLengthInSeconds(file1);
+            logger.LogDebug("Fingerprinting {File} from second 1 for {Seconds} s, from the file and from mono 5512 Hz samples",
+                file1, seconds);
 
             AudioSamples audioSamples = audioService.ReadMonoSamplesFromFile(file1, 5512, seconds, 1);
 
@@ -141,16 +220,23 @@
 
             var command = new FingerprintCommandBuilder().BuildFingerprintCommand();
             var (hashedFingerprintsFromAudioSamples, _) = await command.From(audioSamples).Hash();
+            logger.LogDebug("File input produced {FileHashCount} hashes, sample input produced {SampleHashCount}",
+                hashedFingerprintsFromFile?.Count() ?? 0, hashedFingerprintsFromAudioSamples?.Count() ?? 0);
 
             AssertHashDataIsTheSame(hashedFingerprintsFromFile, hashedFingerprintsFromAudioSamples);
+            logger.LogInformation("Fingerprints of {File} agree between file and sample input", file1);
         }
 
         /// <summary>
         /// Captures five seconds of 44.1 kHz mono input, blocking the calling thread while the
-        /// DataAvailable handler appends each captured buffer to the WAV file.
-        /// </summary>
-        private static void RecordAudio(string filePath)
-        {
+        /// DataAvailable handler appends each captured buffer to the WAV file. When a logger is
+        /// given, an error reported as recording stops and the number of captured bytes are logged.
+        /// </summary>
+        private static void RecordAudio(string filePath, ILogger logger = null)
+        {
+            logger = logger ?? NullLogger.Instance;
+            long bytesRecorded = 0;
+
             using (var waveIn = new WaveInEvent())
             {
                 waveIn.WaveFormat = new WaveFormat(44100, 1);
@@ -160,12 +246,21 @@
                     waveIn.DataAvailable += (sender, e) =>
                     {
                         writer.Write(e.Buffer, 0, e.BytesRecorded);
+                        Interlocked.Add(ref bytesRecorded, e.BytesRecorded);
+                    };
+                    waveIn.RecordingStopped += (sender, e) =>
+                    {
+                        if (e.Exception != null)
+                        {
+                            logger.LogError(e.Exception, "Recording to {FilePath} stopped with an error", filePath);
+                        }
                     };
 
                     waveIn.StartRecording();
                     Console.WriteLine($"Recording to {filePath}...");
                     Thread.Sleep(5000);  // 錄製 5 秒
                     waveIn.StopRecording();
+                    logger.LogDebug("Captured {Bytes} bytes into {FilePath}", Interlocked.Read(ref bytesRecorded), filePath);
                 }
             }
         }
